Script code that works on a C# dictionary without passing type names only gets a match when its number already has the dictionary's exact key type. A Lua number read against an int-keyed dictionary returns null, ContainsKey says false, Remove silently does nothing, and Add throws, also when only the value is a number of the wrong type. GetDicValue cannot be given a type name at all. Calls without type names should match whole or fractional numbers to the dictionary's own numeric or enum types, never rounding a fraction onto an integer entry. Anything unmatched should behave as today.

The helpers that take no type name hand their arguments straight to the non-generic IDictionary interface. GetDicValue does `dic[key]`, ContainsKey does `dic.Contains(key)`, Add does `dic.Add(key, value)` and Remove does `dic.Remove(key)`. Through that interface a typed Dictionary first checks that the boxed key is of its key type. A boxed double is not a boxed int, so the two never meet, whatever their numeric values are.

That matters because a plain Lua number normally crosses into C# as a double. The comments on the int and float readers already admit the trap: a boxed int does not find an entry in a long-keyed dictionary, and 3.0f does not find one stored under the double 3.0. The remark that the double overload covers the float case only helps a caller who can choose which overload is hit, and a script rarely can.

Take a `Dictionary<int, string>` holding "b" under 2, read with 2.0. Today the double overload evaluates `dic[key]` with a boxed double, the dictionary sees a foreign key type and yields null. No exception is raised, so the catch block does not log anything either. The script sees a missing row that is in fact there. With the new lines the key becomes the int 2 before the indexer runs, and "b" comes back.

The write side is louder but no better. `Add(hp, "tank", 10.0)` on a `Dictionary<string, int>` throws an ArgumentException today, because the value is a double. Under the new lines the value is fitted to int and 10 is stored. Remove is the quietest of all: with 2.0 on an int-keyed dictionary it does nothing, and the script goes on believing that the entry is gone.

One way out would be to give GetDicValue a type-string parameter, as Remove has in its second overload. I decide against it. The dictionary already knows its own key and value types, so asking the script to repeat them only adds a chance to get them wrong. It would also need a new public signature, and the Lua binding wrapper probably has to be regenerated before scripts could reach it. Keeping the public signatures as they are means existing bindings benefit at once.

So I read the types from the dictionary itself. GetDeclaredType looks through the interfaces of the runtime type for a closed `IDictionary<,>` and returns its key or value argument. Looking at the interface rather than at `Dictionary<,>` means SortedDictionary and SortedList work as well. An untyped Hashtable implements no such interface, so the lookup returns null and the number goes through untouched. A dictionary keyed by object also keeps its behaviour, since any number is already an instance of object.

The delicate part is rounding. Convert.ChangeType turns 2.5 into 2 and 3.5 into 4 when the target is int, which is dangerous when nobody asked for a conversion: reading key 3.5 would return row 4, and Remove would delete it. MatchNumber therefore checks `Math.Floor(number) != number` for integer targets and returns the original value when there is a fraction. The read then yields null, and Add throws from the dictionary, just as both do now.

Floating targets need the opposite rule. The script number 0.1 as a double is not exactly equal to 0.1f, so insisting on an exact round trip would make a float-keyed or float-valued dictionary unusable from Lua. For float, double and decimal I accept the nearest value that the conversion gives. The price is that a number too precise or too large for a float lands on the closest float, or on infinity, which I consider the natural meaning of putting it into a float slot.

Numbers out of range are the other edge. Reading key 3000000000.0 from an int-keyed dictionary makes Convert.ChangeType throw an OverflowException. I catch exactly that exception and give back the original value, so the reader still returns null without logging and ContainsKey still answers false. NaN fails the floor comparison for integer targets, because it is unequal to itself, and infinity ends in the overflow branch, so neither can land on an integer entry.

Enum-typed dictionaries belong to the same problem, since a script may well hold the number of an enum member. Convert.ChangeType cannot produce an enum from a number, so I convert to the underlying type first and then call Enum.ToObject. In the other direction I leave enum values alone: IsNumber refuses them, because otherwise a member of one enum could match an entry keyed by an unrelated enum just by sharing its number. Strings, booleans and chars are not treated as numbers either.

MatchKey first asks `dic.Contains(key)` and keeps the key as it is when that succeeds. This guarantees that every key that finds its entry today is used in exactly the same form, and it avoids the reflection for ordinary hits. For Add it means that an existing key still reaches the dictionary unchanged and still throws as a duplicate. Adding 2.0 where the int 2 is present now also ends as a duplicate-key error, where before it was a type error; both are ArgumentException.

The int, float and double readers each carry their own try and catch around the same indexer call. Since all three now need the same matching, I let them box the key and call the object overload. Its catch block builds the same message from the key and the exception, so the log text and the null result on failure do not change. A null dictionary still ends there too, because the matching runs inside the try block.

I leave the overloads that take type names out of this. Callers already use them, for instance adding 10 under 'tank' with 'string' and 'int', or removing with a long and "int", and those calls state their conversion explicitly. The string reader needs nothing, because a string key is never a number. The comment above ContainsKey that says no conversion happens becomes false, so it has to describe the new rule, and so do the two comments on the int and float readers.

Tests should pin both the matches and the refusals. On an int-keyed dictionary, 2.0 and 2L should read, be contained and be removable, while 2.5 and 3000000000.0 should give null and false and remove nothing. Adding 10.0 to a `Dictionary<string, int>` should store an int 10, and adding 10.5 should still throw. I would add a float-keyed case with 0.1, an enum-keyed case, and a Hashtable case showing that 2.0 does not find an entry stored under the int 2.

@@ -47,12 +47,47 @@
         {
             // Any exception from the indexer, such as one for a null key, is logged with the key
             // and swallowed, so the caller gets null both on failure and whenever the indexer
-            // itself yields null.
+            // itself yields null. A number is first matched to the dictionary's own key type.
+            return dic[MatchKey(dic, key)];
+        }
+        catch (Exception e)
+        {
+            Debug.Log("key not found : "+key + e.ToString()); ;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取字典的value
+    /// </summary>
+    public static object GetDicValue(IDictionary dic,int key)
+    {
+        // The object overload matches the boxed key to the dictionary's key type, so 5 also finds
+        // the entry of a Dictionary<long, …> holding 5.
+        return GetDicValue(dic, (object)key);
+    }
+
+    /// <summary>
+    /// 获取字典的value
+    /// </summary>
+    public static object GetDicValue(IDictionary dic,float key)
+    {
+        // Matched like the int key above, so 3.0f also finds an entry stored under the double 3.0.
+        return GetDicValue(dic, (object)key);
+    }
+
+    /// <summary>
+    /// 获取字典的value
+    /// </summary>
+    public static object GetDicValue(IDictionary dic,string key)
+    {
+        try
+        {
             return dic[key];
         }
         catch (Exception e)
         {
-            Debug.Log("key not found : "+key + e.ToString()); ;
+            Debug.Log("key not found : " + key + e.ToString()); ;
         }
         return null;
     }
@@ -60,69 +95,84 @@
     /// <summary>
     /// 获取字典的value
     /// </summary>
-    public static object GetDicValue(IDictionary dic,int key)
-    {
+    public static object GetDicValue(IDictionary dic,double key)
+    {
+        return GetDicValue(dic, (object)key);
+    }
+    #endregion
+
+    #region 将数字匹配到字典的类型
+    /// <summary>
+    /// 将数字key转换成字典的key类型
+    /// </summary>
+    private static object MatchKey(IDictionary dic, object key)
+    {
+        // A key that already finds its entry is used as it is, which also spares the type lookup.
+        if (!IsNumber(key) || dic.Contains(key))
+        {
+            return key;
+        }
+        return MatchNumber(key, GetDeclaredType(dic, 0));
+    }
+
+    /// <summary>
+    /// 将数字转换成指定的数字或枚举类型，无法匹配时原样返回
+    /// </summary>
+    private static object MatchNumber(object value, Type type)
+    {
+        if (type == null || !IsNumber(value) || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        Type numberType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        if (!IsNumberType(numberType))
+        {
+            return value;
+        }
+        // ChangeType rounds, so a fraction must not reach an integer type: 3.5 is not the key 4.
+        // Single, Double and Decimal take the nearest value instead.
+        double number = Convert.ToDouble(value);
+        if (Type.GetTypeCode(numberType) < TypeCode.Single && Math.Floor(number) != number)
+        {
+            return value;
+        }
         try
         {
-            // The key is boxed as Int32, so it matches only dictionaries whose keys equal a boxed
-            // int; a Dictionary<long, …> holding 5 would not return its value for key 5.
-            return dic[key];
-        }
-        catch (Exception e)
-        {
-            Debug.Log("key not found : " + key + e.ToString()); ;
+            object result = Convert.ChangeType(value, numberType);
+            return type.IsEnum ? Enum.ToObject(type, result) : result;
+        }
+        catch (OverflowException)
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// 获取字典声明的类型，0为key，1为value，非泛型字典返回null
+    /// </summary>
+    private static Type GetDeclaredType(IDictionary dic, int index)
+    {
+        foreach (Type type in dic.GetType().GetInterfaces())
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            {
+                return type.GetGenericArguments()[index];
+            }
         }
         return null;
     }
 
-    /// <summary>
-    /// 获取字典的value
-    /// </summary>
-    public static object GetDicValue(IDictionary dic,float key)
-    {
-        try
-        {
-            // A boxed float differs in type from a boxed double, so 3.0f will not find an entry
-            // stored under the double 3.0; the double overload below covers that case.
-            return dic[key];
-        }
-        catch (Exception e)
-        {
-            Debug.Log("key not found : " + key + e.ToString()); ;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 获取字典的value
-    /// </summary>
-    public static object GetDicValue(IDictionary dic,string key)
-    {
-        try
-        {
-            return dic[key];
-        }
-        catch (Exception e)
-        {
-            Debug.Log("key not found : " + key + e.ToString()); ;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 获取字典的value
-    /// </summary>
-    public static object GetDicValue(IDictionary dic,double key)
-    {
-        try
-        {
-            return dic[key];
-        }
-        catch (Exception e)
-        {
-            Debug.Log("key not found : " + key + e.ToString()); ;
-        }
-        return null;
+    private static bool IsNumber(object value)
+    {
+        // Enum members are left out, so that one enum never matches the entries of another.
+        return value != null && !value.GetType().IsEnum && IsNumberType(value.GetType());
+    }
+
+    private static bool IsNumberType(Type type)
+    {
+        // TypeCode lists the numeric types in one run, from SByte to Decimal.
+        TypeCode code = Type.GetTypeCode(type);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
     }
     #endregion
 
@@ -161,9 +211,9 @@
     /// </summary>
     public static bool ContainsKey(IDictionary dic, object key)
     {
-        // No conversion happens here, so the key must already have the dictionary's exact key type
-        // to be found.
-        return dic.Contains(key);
+        // Only numbers are matched to the dictionary's key type; any other key must already have
+        // that type to be found.
+        return dic.Contains(MatchKey(dic, key));
     }
 
     /// <summary>
@@ -207,7 +257,9 @@
     /// </summary>
     public static void Add(IDictionary dic, object key, object value)
     {
-        dic.Add(key, value);
+        // Numbers are matched to the declared key and value types; one that does not fit is passed
+        // on unchanged, and the dictionary rejects it.
+        dic.Add(MatchKey(dic, key), MatchNumber(value, GetDeclaredType(dic, 1)));
     }
 
     #endregion
@@ -224,7 +276,7 @@
     public static void Remove(IDictionary dic, object key)
     {
         // For Dictionary, removing an absent key does nothing.
-        dic.Remove(key);
+        dic.Remove(MatchKey(dic, key));
     }
 
     public static void Remove(IDictionary dic, object key, string type)
